When the log passes its size limit, only one backup is kept. At trace or detail level two rollovers come quickly, and the lines that explain a fault are gone. An administrator should be able to choose how many backups are kept, through a value in the registry Log key named after the program with the suffix _G. Unset, unreadable or zero means one, as today; anything above 99 counts as 99. The newest backup keeps its present name. A backup that someone holds open must no longer cost new log lines, even if the log outgrows its limit meanwhile.

The rollover in log works on a single backup path. When the current length plus the new line is larger than logSize, it builds bakPath, deletes whatever file stands there and moves the log onto it. However large the limit is, the history never reaches further back than one full file plus the current one.

That is fine at standard level, where little is written. It is thin at the higher levels. AMCommFun records the start and end of its registry helpers at trace level and their parameters at detail level, so turning the level up to chase a fault is also what pushes the evidence out fastest. Raising the size limit would help a little, but it gives one very large file that is awkward to open and still drops everything older in one step.

There is a second weakness in the same lines, and more backups would make it worse. The delete and the move sit inside the try that also covers the write, and its comment says plainly that a locked file loses the line. If an administrator has the backup open in a program that does not share deletion, File.Delete throws, the line is dropped, and every later line that would cross the limit meets the same fate until the file is closed. Keeping several backups invites people to open them, so I want to settle this together with the count.

The count belongs beside the level and the size limit, which init already reads from the registry Log key. I follow the same shape: getRegData with a default, a switch around TryParse, and a fallback when the check fails. DEFAULT_BACKUP_COUNT is a UInt32 of 1, so a key that exists without the value hands back 1 and it parses as such. Installations that set nothing keep exactly one backup.

The number needs bounds. Zero could be read as keeping no backup at all, but that would mean deleting the log at rollover, which nobody gets today and which is a poor result for a mistyped value, so zero becomes 1. A negative number fails UInt32.TryParse and also becomes 1. At the top I clamp to 99 instead of falling back, because someone who enters 250 clearly wants a lot of history, and giving them a single file would be the opposite. The cap also bounds the disk: with a limit of 4,194,304 bytes, 99 backups and the live log come to about 400 MiB.

For names, generation 1 has to stay BAK_FILE_NAME, since scripts or support habits probably look for it. Older generations add a dot and their number to that name, so the second is the .bak name followed by .2. Timestamps in the names would avoid the shifting, but then pruning needs a directory scan and a name pattern, and the newest backup would lose its fixed name. Numbered slots fit the existing single-name scheme better.

The obvious shifting routine deletes the oldest file, moves each remaining one up a slot and then moves the log into slot 1. It has a trap once failures no longer stop the logging. If a middle file is held open, the oldest has already been deleted and some files have moved when the exception comes. The next line tries again, and a routine that always starts by clearing the last slot would throw away another generation on each attempt, until nothing older than the open file is left.

So rotateLog first looks for the lowest empty slot. If there is one, only the files below it move up and nothing is deleted. If every slot is taken, the last one is deleted and becomes the empty slot. An interrupted run then leaves a gap just above the file that refused to move, and the next attempt finds that gap and resumes there. The same search covers the early life of the log, when fewer backups exist than the count allows.

Take a count of 3 with all three slots filled, and the second one open in a viewer. The first attempt deletes the third, which was due to go anyway, and fails to move the second. The line still goes to the current log. On the next line the lowest empty slot is 3, so the routine tries the same move again and deletes nothing. Once the viewer closes, the second goes to 3, the first goes to 2 and the log becomes the first.

Now the default count of 1, with a log of 4,194,300 bytes, a limit of 4,194,304 and a line of 10 characters. The sum is 4,194,310, so the rollover starts. With the present code and an existing backup, that backup is deleted and the log takes its name. With rotateLog, slot 1 is taken, the search runs past the count, slot 1 is deleted, the loop has nothing to shift and the log moves into slot 1: the same files with the same names. If that backup is locked, the present code loses the line, while the new code leaves both files where they are and carries on to write the line to the log.

The price is that the log can pass its limit while a backup is held open. I accept that, because the alternative is silence at the moment someone is studying the log. The size test runs again for each line, so the first one after the file is released brings the log back under control. Each failed attempt costs a registry read for the directory and a few existence checks, which is bearable for what should be a short spell. I read the directory once per rollover and pass it to getBackupPath, so the registry is not queried for every slot.

The swallowing of exceptions moves with the work. rotateLog has its own try with an empty catch, in the style log already uses, and the outer try stays for formatting and writing. A log file that cannot be written therefore still loses its line quietly and nothing reaches the caller. The comments that speak of a single backup, and of rotation failures losing the line, have to change, including the summary at the top of the file.

Two limits are worth knowing. init runs on the first log call, so a changed count takes effect when the process next starts, like the other settings. And if the count is lowered, files in slots above the new count stay on disk untouched. I could delete them, but removing files because of a registry value that may be a typing slip seems the worse mistake, so I leave them to the administrator and say so at the field.

Tests should pin down the default first: no value set, two rollovers, and only the live log and the one backup present. Then a count of 3 with four rollovers, checking that the contents end up in order and the oldest is gone. The held-open case matters most: lock the middle backup, write several lines, and check that every line arrives and that only the oldest generation was lost. Values of 0, 250 and plain text should give 1, 99 and 1. Since the state is static and read once, each setting probably needs its own process.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped, level-filtered lines to a log file in the alert-manager temp directory,
- * moving it to a single backup when the next line would push it past a size limit. The first log
- * call runs init, which reads the level and size limit from the registry Log key and falls back to
- * standard level and 4 MiB. All state is static and every write happens under one lock. Failures
+ * moving it to a numbered set of backups when the next line would push it past a size limit. The
+ * first log call runs init, which reads the level, size limit and number of backups from the
+ * registry Log key and falls back to standard level, 4 MiB and one backup. A failed move to the
+ * backups leaves the current file in use, so it can outgrow the limit until a later move succeeds.
+ * All state is static and every write happens under one lock. Failures
  * inside the write are swallowed so they do not reach the caller.
  */
 using System;
@@ -36,6 +38,19 @@
         /// </summary>
         private static UInt32 logLevel;
         private static long logSize;
+        /// <summary>
+        /// Number of backups kept when the registry gives no usable value.
+        /// </summary>
+        private static readonly UInt32 DEFAULT_BACKUP_COUNT = 1;
+        /// <summary>
+        /// Upper bound for the number of backups; larger registry values are cut down to it.
+        /// </summary>
+        private static readonly UInt32 MAX_BACKUP_COUNT = 99;
+        /// <summary>
+        /// Number of backups kept, from 1 to MAX_BACKUP_COUNT. Files left over from a higher
+        /// setting are not deleted.
+        /// </summary>
+        private static UInt32 backupCount;
 
         // ログレベルの定義
         public enum LogLevel
@@ -94,6 +109,27 @@
                 logSize = DEFAULT_LOG_SIZE;
             }
 
+            // バックアップ世代数を取得
+            checkOk = getRegData(REG_LOG, AM_PRG_NAME + "_G", DEFAULT_BACKUP_COUNT, out ret);
+            // Same pattern as the size: a missing value parses to the default of 1, and a negative
+            // or unparsable one falls back to it.
+            switch (checkOk)
+            {
+                case true:
+                    checkOk = UInt32.TryParse(ret.ToString(), out backupCount);
+                    break;
+                default:
+                    break;
+            }
+            if (false == checkOk || 0 == backupCount)
+            {
+                backupCount = DEFAULT_BACKUP_COUNT;
+            }
+            else if (backupCount > MAX_BACKUP_COUNT)
+            {
+                backupCount = MAX_BACKUP_COUNT;
+            }
+
             return;
         }
 
@@ -119,8 +155,9 @@
 
                 // ログの出力処理
                 StreamWriter sw = null;
-                // Formatting, rotation and writing all sit inside this try, so a locked or
-                // unwritable file loses the line instead of raising in the caller.
+                // Formatting and writing sit inside this try, so an unwritable log file loses the
+                // line instead of raising in the caller. A failed rotation is absorbed in
+                // rotateLog and does not cost the line.
                 try
                 {
                     // 時刻と出力文字を合わせる
@@ -137,19 +174,12 @@
                     {
                         FileInfo fileInfo = new FileInfo(logFilePath);
                         // With a 4,194,304 limit, a 4,194,300-byte file plus a 10-character line
-                        // exceeds it, so the file becomes the backup and this line starts a new
-                        // file.
+                        // exceeds it, so the file becomes the newest backup and this line starts a
+                        // new file.
                         if ((fileInfo.Length + output.Length) > logSize)
                         {
                             // 出力後のサイズがログ最大値より大きい場合はバックアップファイル名に退避させる
-                            string bakPath = getAMTempDir() + BAK_FILE_NAME;
-                            if (File.Exists(bakPath))
-                            {
-                                // The old backup is deleted first because FileInfo.MoveTo throws
-                                // when the destination exists, so only one backup is kept.
-                                File.Delete(bakPath);
-                            }
-                            fileInfo.MoveTo(bakPath);
+                            rotateLog();
                         }
                     }
                     // ファイルへログ出力
@@ -169,6 +199,52 @@
                 }
             }
             return;
+        }
+
+        // ログファイルの世代退避メソッド
+        // Generation 1 is the newest backup. Must be called with the lock held. Failures are
+        // swallowed here so that the caller can go on writing to the current log file.
+        private static void rotateLog()
+        {
+            try
+            {
+                string bakDir = getAMTempDir();
+
+                // 空いている最小の世代を探す
+                UInt32 free = 1;
+                while (free <= backupCount && File.Exists(getBackupPath(bakDir, free)))
+                {
+                    free++;
+                }
+                if (free > backupCount)
+                {
+                    // Every generation is in use, so the oldest one is dropped. When an earlier
+                    // attempt stopped halfway, its gap is found above and nothing is deleted.
+                    free = backupCount;
+                    File.Delete(getBackupPath(bakDir, free));
+                }
+
+                // 空きより新しい世代を一つずつ古い方へずらす
+                for (UInt32 gen = free; gen > 1; gen--)
+                {
+                    File.Move(getBackupPath(bakDir, gen - 1), getBackupPath(bakDir, gen));
+                }
+                File.Move(logFilePath, getBackupPath(bakDir, 1));
+            }
+            catch (Exception)
+            {}
+        }
+
+        // バックアップファイルのフルパスを取得
+        // Generation 1 has the plain backup name; older ones add their number, e.g. ".bak.2".
+        private static string getBackupPath(string bakDir, UInt32 generation)
+        {
+            string path = bakDir + BAK_FILE_NAME;
+            if (generation > 1)
+            {
+                path += "." + generation;
+            }
+            return path;
         }
 
         // レジストリの値取得メソッド(デフォルト値指定）
